When a menu option jumps by more than one step, for example when a player picker wraps from the last face back to the first, the carousel shows the wrong picture leaving. The picture that was on show disappears at once. Meanwhile the picture next to the new choice, which was never displayed, pops up in the centre and slides off. The outgoing slide should always carry the picture that was actually on show, however far the selection moved. Single-step changes already look right and should stay exactly as they are.

The code compares `target_pic` with `current_pic` each frame. When they differ, `update_pic_position` parks every picture at `hide_right` with zero scale, sets `current_pic` to the target, and sets `phase` to -1 or +1 depending on direction. The two phase blocks then interpolate. The new picture moves from a hide marker to the centre. At the same time a second picture moves from the centre out to the other marker. That second picture is always `current_pic + 1` in the negative case and `current_pic - 1` in the positive case. The comment above the negative block admits this: only the adjacent index is animated out, even after a jump of several steps.

That is the bug. The picture leaving should be the one that was centred a frame ago. The adjacent index only matches it when the change is exactly one step. Take a jump from 2 to 5. The reset loop hides pic[2] at once, and `phase` becomes +1. On that same frame the positive block sets pic[4] to full weight on `transform.position` and `transform.localScale`. So a picture nobody has seen appears in the centre and slides to `hide_left`, while the one the player was looking at has vanished. The red and yellow pickers have 12 faces. If those options wrap around, which is probable, going from 11 to 0 hits this every time: pic[1] slides right and pic[11] disappears.

My fix is to remember which picture was on show. I add a field `previous_pic`, and before each assignment `current_pic = target_pic` I store the old `current_pic` in it. Both phase blocks then animate `pic[previous_pic]` out with the same interpolation the neighbour used. The negative block moves it towards `hide_right`, and the positive block moves it towards `hide_left`.

I gate each block by direction rather than by bounds. The negative block moves the outgoing picture only when `previous_pic > current_pic`, and the positive block only when `previous_pic < current_pic`. This matters because at `phase` 0 both blocks run. With the old bounds checks, the outgoing picture would first be placed at `hide_right` and then overwritten at `hide_left` on the settling frame, whichever side it came from. With direction gating, only the block that matches the move touches it, so it settles on the side it was heading to. The gates also replace the old `current_pic < NUMBER_OF_PICS - 1` and `current_pic > 0` checks. `previous_pic` is always a valid index, because it only ever holds a former `current_pic`. At startup both fields are 0, so neither gate fires, and unlike today the first frame no longer moves pic[1] to `hide_right`.

I considered keeping the neighbour animation and only drawing the old picture on top. That would still make the neighbour pop into the centre on a jump, so it fixes nothing. Another option is stepping through every intermediate picture. That is a bigger behavioural change than anyone asked for, and it would slow large jumps well beyond the 0.25 s the comment promises at SPEED 4.

The reset loop stays. It still parks everything at zero scale, including the old picture, but on the same frame the phase block puts `pic[previous_pic]` back at full weight on the centre. Since `phase` is ±1 there, nothing flickers. If the target changes again mid-animation, `previous_pic` takes the half-arrived picture. That picture snaps to the centre and then leaves, which matches how the current code already snaps the incoming picture. I also need to correct the comments: the one on the reset loop, and the two on the phase blocks, which describe the adjacent index leaving.

For one-step changes the new index is exactly the old neighbour, so the same picture slides out, though the index on the other side is no longer moved to its hide marker once the phase reaches 0. Going from 4 to 5 gives `previous_pic` 4 and `phase` +1, and pic[4] slides from the centre to `hide_left` just as before. Going from 2 to 5 differs. Today pic[4] slides out and pic[2] vanishes. After the fix, pic[2] starts at the centre and slides to `hide_left`, and pic[4] stays parked at `hide_right` with zero scale. Once the jump settles, the picture resting on the marker is the one that just left rather than the adjacent index. Since the comment says only the two animated pictures stay visible, that is the intended outcome.

A test should set the state to index 2 and then change the target to 5. On the first frame it should check that pic[2] sits at the centre's position and scale and that pic[4] has zero scale. After the phase reaches 0, pic[2] should rest at `hide_left`. A second test should repeat a single step, 4 to 5, and confirm the positions match the current behaviour frame for frame. A third should go downward from 5 to 2 and check that pic[5] ends at `hide_right`, not `hide_left`.

@@ -12,6 +12,8 @@
 	Transform[] pic;
 	int NUMBER_OF_PICS;
 	int current_pic;
+	// Picture that was on show before the latest change; it is the one that slides out.
+	int previous_pic;
 	int target_pic;
 	float phase;
 
@@ -87,8 +89,10 @@
 	
 	void update_pic_position () {
 		// target_pic must lie in 0..NUMBER_OF_PICS-1. On a change every picture is parked at
-		// hide_right with zero scale, so only the two pictures animated below stay visible.
+		// hide_right with zero scale, so only the two pictures animated below stay visible:
+		// the new one and the one that was on show before it.
 		if (target_pic < current_pic) {
+			previous_pic = current_pic;
 			current_pic = target_pic;
 			phase = -1.0f;
 			for (int i =0; i < NUMBER_OF_PICS; i++) {
@@ -97,6 +101,7 @@
 			}
 		}
 		if (target_pic > current_pic) {
+			previous_pic = current_pic;
 			current_pic = target_pic;
 			phase = +1.0f;
 			for (int i =0; i < NUMBER_OF_PICS; i++) {
@@ -105,15 +110,15 @@
 			}
 		}
 
-		// Negative phase: the new picture comes in from hide_left and index+1 leaves to
-		// hide_right. Only the adjacent index is animated out, even after a jump of several steps.
+		// Negative phase: the new picture comes in from hide_left and the picture that was on
+		// show leaves to hide_right, however many steps the selection jumped.
 		if (phase <= 0.0f) {
 			pic[current_pic].position = (1.0f + phase) * transform.position + (- phase) * hide_left.position;
 			pic[current_pic].localScale = (1.0f + phase) * transform.localScale + (- phase) * hide_left.localScale;
 
-			if (current_pic < NUMBER_OF_PICS - 1) {
-				pic[current_pic + 1].position = (- phase) * transform.position + (1.0f + phase) * hide_right.position;
-				pic[current_pic + 1].localScale = (- phase) * transform.localScale + (1.0f + phase) * hide_right.localScale;
+			if (previous_pic > current_pic) {
+				pic[previous_pic].position = (- phase) * transform.position + (1.0f + phase) * hide_right.position;
+				pic[previous_pic].localScale = (- phase) * transform.localScale + (1.0f + phase) * hide_right.localScale;
 			}
 			
 			// At SPEED 4 a change takes 0.25 s; at phase 0 both blocks run and settle the pictures
@@ -123,15 +128,15 @@
 				phase = 0.0f;
 			}
 		}
-		// Positive phase is the mirror case: the new picture comes in from hide_right and index-1
-		// leaves to hide_left.
+		// Positive phase is the mirror case: the new picture comes in from hide_right and the
+		// picture that was on show leaves to hide_left.
 		if (phase >= 0.0f) {
 			pic[current_pic].position = (1.0f - phase) * transform.position + phase * hide_right.position;
 			pic[current_pic].localScale = (1.0f - phase) * transform.localScale + phase * hide_right.localScale;
 
-			if (current_pic > 0) {
-				pic[current_pic - 1].position = phase * transform.position + (1.0f - phase) * hide_left.position;
-				pic[current_pic - 1].localScale = phase * transform.localScale + (1.0f - phase) * hide_left.localScale;
+			if (previous_pic < current_pic) {
+				pic[previous_pic].position = phase * transform.position + (1.0f - phase) * hide_left.position;
+				pic[previous_pic].localScale = phase * transform.localScale + (1.0f - phase) * hide_left.localScale;
 			}
 			
 			phase -= Time.deltaTime * SPEED;
